Shared code that runs JavaScript in an ExtendedWebView on Android gets string results in encoded form: wrapped in quotes, with inner quotes, line breaks and other characters still escaped. Every caller has to undo that before using the text. String results should arrive as the plain text the script returned, while numbers, booleans, objects, arrays and null keep the form they have today.

EmbeddedWebViewClient has a related gap. It asks for the page's HTML after every load and then drops the answer. Code that uses the client should be able to receive that HTML, also as plain text.

The Android web view reports the result of a script as JSON. The renderer's callback casts that value to a string and passes it straight to `OnJavascriptResultReceived`, and the comment above the call admits that a string arrives with its quotes. The quotes are only the visible half of the problem. Everything inside them is escaped too, so a caller that trims the first and last character still holds backslash sequences where the script had quotes or line breaks.

A short example shows it. Suppose a script returns the text say "hi", which has eight characters including the two quotes. What reaches the callback is "say \"hi\"", twelve characters with the outer quotes and the backslashes, and today the element gets exactly those twelve. With the new code it gets the original eight. A script that evaluates 1 + 1 produces 2 without quotes, and the element gets 2 both now and afterwards.

The second callback is in worse shape. `EmbeddedWebViewClient` evaluates a script on every finished page that wraps the inner HTML of the html element in html tags, and its `OnReceiveValue` has an empty body. The work is done on each load and nobody can have the answer. Passing the raw value on would not be much help either, because markup is full of quoted attributes and line breaks, all of which are escaped in the JSON form. Both callbacks therefore need the same step, and it makes sense to solve them together.

I put that step in one small internal helper, `JavascriptResult`, used by both classes. Its `TryReadText` answers two questions at once: whether the result was a string at all, and what its text is. The renderer and the client need different reactions to a non-string, so a method that only returned a converted string would hide the distinction the client depends on.

For the decoding itself I rely on `JSONTokener` from the platform's `Org.Json` namespace. Trimming quotes and replacing a few escapes by hand is tempting, but it goes wrong quickly: the order of the replacements matters once a text contains a literal backslash followed by an n, and unicode escapes need their own handling. The web view probably writes the opening angle bracket of a tag as such an escape, which would make a hand-made version fail on the very HTML this is meant to deliver. The platform's reader already covers all of it without adding a dependency.

Only results that begin with a double quote are decoded. In JSON nothing but a string starts that way, so the check is exact and cheap. Objects and arrays keep their JSON text, because the element's method takes a string and the JSON form is the useful one for a caller that wants to parse it. Strings nested inside an object stay escaped for the same reason; decoding them would break the surrounding document. An object such as {"a":"b"} begins with a brace and passes through untouched.

There is one loss of information I accept. A script returning the string 42 and one returning the number 42 look alike once the quotes are gone, and the text null looks like a null result. A caller that cares can return an object and parse it, since that form still carries the types. Keeping the quotes for such cases only would make the rule impossible to explain.

If the text starts with a quote but cannot be read, `JSONTokener` throws a `JSONException`. I catch that and report that no text was read, so the renderer falls back to the value as it came, which is what it delivers now. Android promises valid JSON, so this should not normally happen, but a script result is a poor reason to let an exception escape from a web view callback. A null reference is handled by the first check and also reaches the element unchanged.

For the HTML I add an event, `HtmlReceived`, on the client. It carries the client as sender and the HTML as a string, which is the simplest shape for a single piece of text. An extra constructor argument would force the choice on whoever builds the client, whereas an event leaves existing construction alone and asks nothing of code that does not subscribe. It is raised only when the result really is a string: if the script fails, the web view reports null, and announcing the word null as a page would be misleading. The event does not carry the address, because the callback receives only the value.

The change in string results is visible to callers, and that needs attention when this goes in. Shared code that strips the quotes or unescapes the text itself still has to be checked, because running such a step on plain text could damage a result that legitimately begins and ends with a quote. The file's opening comment and the one beside the page script also describe the old flow, so both have to follow the new behaviour.

Tests should pin down the helper's boundaries: an empty string result, which arrives as two quotes and must become an empty text; a text with inner quotes, a backslash and a line break; a unicode escape; and a number, an object, null and a null reference, none of which may count as text. An unterminated string should be refused without an exception. On a device, one check that a loaded page raises `HtmlReceived` with real markup, starting with the html tag, covers the client.

@@ -2,14 +2,17 @@
  * Lets an ExtendedWebView run JavaScript in the Android web view and get the result back in shared
  * code. OnElementChanged moves the script-request subscription from the old element to the new
  * one. ExecuteJavascript evaluates the script with this renderer as callback, and OnReceiveValue
- * hands the result string to the element. EmbeddedWebViewClient turns JavaScript on and requests
- * the page's HTML after each load, but its own callback ignores the value.
+ * hands the result to the element, a string as its plain text and anything else as JSON.
+ * EmbeddedWebViewClient turns JavaScript on, requests the page's HTML after each load and raises
+ * HtmlReceived with it. JavascriptResult reads the JSON-encoded results for both of them.
  */
+using System;
 using Android.Content;
 using Android.Runtime;
 using Android.Webkit;
 using Common.Controls;
 using Common.Droid.CustomRenderers;
+using Org.Json;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 
@@ -63,15 +66,62 @@
         {
             if (Element is ExtendedWebView element)
             {
-                // Android gives the script's result JSON-encoded, so a string result arrives with
-                // its quotes.
-                element.OnJavascriptResultReceived((string)value);
+                var result = (string)value;
+
+                // Android gives the script's result JSON-encoded. A string result is handed on as
+                // its plain text, and every other result keeps its JSON form.
+                if (JavascriptResult.TryReadText(result, out string text))
+                {
+                    result = text;
+                }
+
+                element.OnJavascriptResultReceived(result);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the JSON-encoded results that the web view gives to its script callbacks.
+    /// </summary>
+    internal static class JavascriptResult
+    {
+        /// <summary>
+        /// Reads the plain text of a string result.
+        /// </summary>
+        /// <returns><c>true</c> if the result is a string, <c>false</c> for any other result.</returns>
+        /// <param name="raw">The result as the web view gives it.</param>
+        /// <param name="text">The text without quotes and escapes, or null if there is none.</param>
+        public static bool TryReadText(string raw, out string text)
+        {
+            text = null;
+
+            // In JSON only a string starts with a quote. Numbers, booleans, objects, arrays and
+            // null are left to the caller.
+            if (raw == null || !raw.StartsWith("\"", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            try
+            {
+                text = (string)new JSONTokener(raw).NextValue();
+                return true;
+            }
+            catch (JSONException)
+            {
+                // Not readable as a string, so the caller still has the raw result.
+                return false;
             }
         }
     }
 
     public class EmbeddedWebViewClient : WebViewClient, IValueCallback
     {
+        /// <summary>
+        /// Occurs after a page has finished loading, with the page's HTML as plain text.
+        /// </summary>
+        public event EventHandler<string> HtmlReceived;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="T:Common.Droid.CustomRenderers.EmbeddedWebViewClient"/> class.
         /// </summary>
@@ -91,14 +141,23 @@
         {
             base.OnPageFinished(view, url);
             // After each page finishes, the inner HTML of the html element is wrapped in html tags
-            // and sent to this client's OnReceiveValue.
+            // and sent to this client's OnReceiveValue, which raises HtmlReceived.
             view.EvaluateJavascript(
                 "(function() { return ('<html>'+document.getElementsByTagName('html')[0].innerHTML+'</html>'); })();",
                 this);
         }
 
+        /// <summary>
+        /// Ons the receive value.
+        /// </summary>
+        /// <param name="value">Value.</param>
         public void OnReceiveValue(Java.Lang.Object value)
         {
+            // A failed script gives null and not a string, and then there is no HTML to announce.
+            if (JavascriptResult.TryReadText((string)value, out string html))
+            {
+                HtmlReceived?.Invoke(this, html);
+            }
         }
     }
 }
